The save data can answer questions about progress on the map: which checkpoints and levels are passed, and which level is current. It cannot record that progress or clear it. Nothing here sets a level as passed, stores a reached checkpoint, says whether a level may be entered yet, or starts the map over. Callers would have to build the stored keys themselves, and could then move a checkpoint backwards or write outside the 3×3 map. Add these operations beside the existing queries. The keys must stay as they are, and the rest of the save must be left alone.

The map section of this class is read-only today. `CurrentCheckpoint` reads `checkpoint_{land}_{level}` with a default of 0. `PassedLevel` reads `passedLevel_{land}_{level}` and compares it to 1. `PassedCheckpoint` combines the two. `GetCurrentProcess` walks the three lands of three levels in order and returns the first level that is not passed. The only writer is `SetFreeCOntinue`, and it handles continues, not progress. So every caller that finishes a level or touches a checkpoint must either rebuild those key strings by hand or go through some other path. Either way, the rules about what the keys mean are spread outside the class that documents them.

Those rules carry real meaning. `PassedCheckpoint` treats a checkpoint as passed when it is strictly below the stored one. For that to hold, the stored number has to be the furthest checkpoint reached, not the last one touched. If a player dies and replays an earlier stretch, a careless write would move the value back. Checkpoints they had already cleared would then count as not passed. The class is the right place to enforce that the value only moves forward.

I want five things beside the existing queries: recording a reached checkpoint, marking a level passed, asking whether a level can be entered, clearing one level's progress, and clearing the whole map. They all rest on the `Lands` and `LevelsPerLand` constants, which the file already uses only inside `GetCurrentProcess`. So I also add a small private check, `IsOnMap`, that says whether a land and level pair lies inside that grid. It is private, so nothing outside depends on it, and the new writers all use it.

Recording a checkpoint becomes `ReachCheckpoint(land, level, checkpoint)`. It returns without writing when the pair is off the map, or when the given checkpoint is less than or equal to `CurrentCheckpoint` for that level. Otherwise it stores the number under the same `checkpoint_` key. Take a fresh level 0-1 with nothing stored, so `CurrentCheckpoint(0, 1)` is 0. Calling it with 2 stores 2. Calling it afterwards with 1 leaves 2 in place. Then `PassedCheckpoint(0, 1, 1)` is true and `PassedCheckpoint(0, 1, 2)` is false, which matches "those before the one reached" in the existing comment. A checkpoint of 0 or a negative one is never written, because it cannot exceed the default of 0. That is harmless, since 0 already means the start of the level.

I chose a forward-only recorder rather than a plain setter that mirrors `SetNumberCube`. A plain setter is what the surrounding code would suggest, but it would let the backwards write described above slip through. No reader in this file needs to lower the checkpoint, except when progress is cleared, and clearing has its own operation.

Marking a level passed becomes `SetPassedLevel(land, level)`. It writes 1 under `passedLevel_`, and ignores pairs off the map. I leave the level's checkpoint key alone. `PassedCheckpoint` already answers true for every checkpoint of a passed level, so the stored checkpoint does not change that answer. On the death screen, `PanelDieController` still reads `CurrentCheckpoint` for the level in play, so wiping the value when the level is passed could change what a replay of that level starts from. Keeping it avoids that risk.

The entry check is `IsLevelUnlocked(land, level)`. Off the map it is false. Level 0-0 is always open. Any other level is open when the level before it in map order is passed. Within a land, that is the same land with `level - 1`. For the first level of a later land, it is the last level of the previous land, `LevelsPerLand - 1`. This follows the order `GetCurrentProcess` uses. The level it reports as current is therefore always unlocked, provided the player passes levels in order.

Take a fresh save. `GetCurrentProcess` returns "0-0", `IsLevelUnlocked(0, 0)` is true, and `IsLevelUnlocked(0, 1)` is false. After `SetPassedLevel(0, 0)`, `GetCurrentProcess` returns "0-1" and `IsLevelUnlocked(0, 1)` becomes true. `IsLevelUnlocked(1, 0)` stays false until `PassedLevel(0, 2)` holds. A pair such as land 3 or level -1 gives false. The existing query methods would instead just report default values for such a pair.

Clearing one level becomes `ResetLevelProgress(land, level)`. For a pair on the map, it deletes the `checkpoint_`, `passedLevel_` and `freeContinue_` keys. I use `PlayerPrefs.DeleteKey` rather than writing zeros, so every reader falls back to whatever default it already passes. For the checkpoint and passed flag, those defaults are the 0 shown in this class. For free continues, the reader lives elsewhere and probably has its own default. Deleting is the only way to respect that default without guessing it.

Clearing the map becomes `ResetMapProgress()`. It loops over every land and level and calls `ResetLevelProgress`. Afterwards `GetCurrentProcess` returns "0-0" again, and `PassedCheckpoint` is false everywhere. It touches nothing else. Golds, cards, pets, cubes, missions, tickets, the VIP flag, characters and weapon levels stay as they are, because none of their keys are named in the loop. Mission progress that depended on the current area will simply follow the new answer from `GetCurrentProcess`. `MissionServices` probably reads that when it builds missions.

No existing method changes. The key strings are copied exactly, so saves already on devices read the same way, and the header comment listing the keys stays accurate. I only extend the comment above the constants to say that the map-writing methods ignore pairs outside the grid, since that behaviour is new and a caller would notice it. I don't call `PlayerPrefs.Save` anywhere, to match the rest of the class, which leaves flushing to the engine.

A test should pin down several things. The checkpoint never decreases. A checkpoint of 0 leaves the key absent. `SetPassedLevel` moves `GetCurrentProcess` forward by exactly one place in map order, including across a land boundary from 0-2 to 1-0. `IsLevelUnlocked` is true at 0-0, false at every pair off the map, and follows the previous level elsewhere. After `ResetMapProgress`, the current process is "0-0", while golds and the VIP flag keep their earlier values.

One edge remains. Once every level is passed, `GetCurrentProcess` still returns the last level, "2-2". `IsLevelUnlocked(2, 2)` is then true as well, because 2-1 is passed. The two answers agree, and replaying the last level is allowed.

@@ -10,9 +10,15 @@
 // weaponLevel_{character}_{weapon}.
 public static class LWDataManager
 {
-    // The map: 3 lands of 3 levels.
+    // The map: 3 lands of 3 levels. Methods that write map progress ignore pairs outside it.
     const int Lands = 3;
     const int LevelsPerLand = 3;
+
+    // Whether land and level name one of the map's levels.
+    static bool IsOnMap(int land, int level)
+    {
+        return land >= 0 && land < Lands && level >= 0 && level < LevelsPerLand;
+    }
 
     public static int GetGolds()
     {
@@ -169,9 +175,48 @@
         return PlayerPrefs.GetInt("checkpoint_" + land + "_" + level, 0);
     }
 
+    // Records that the checkpoint was reached in that level. The stored one only moves
+    // forward, so replaying an earlier part of the level keeps the furthest one reached.
+    public static void ReachCheckpoint(int land, int level, int checkpoint)
+    {
+        if (!IsOnMap(land, level) || checkpoint <= CurrentCheckpoint(land, level))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("checkpoint_" + land + "_" + level, checkpoint);
+    }
+
     public static bool PassedLevel(int land, int level)
     {
         return PlayerPrefs.GetInt("passedLevel_" + land + "_" + level, 0) == 1;
+    }
+
+    // Marks the level passed; its checkpoint stays as reached.
+    public static void SetPassedLevel(int land, int level)
+    {
+        if (!IsOnMap(land, level))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("passedLevel_" + land + "_" + level, 1);
+    }
+
+    // The first level of the map, and every level whose predecessor in map order is passed.
+    public static bool IsLevelUnlocked(int land, int level)
+    {
+        if (!IsOnMap(land, level))
+        {
+            return false;
+        }
+        if (land == 0 && level == 0)
+        {
+            return true;
+        }
+        if (level > 0)
+        {
+            return PassedLevel(land, level - 1);
+        }
+        return PassedLevel(land - 1, LevelsPerLand - 1);
     }
 
     // All checkpoints of a passed level, else those before the one reached.
@@ -185,6 +230,31 @@
         PlayerPrefs.SetInt("freeContinue_" + land + "_" + level, value);
     }
 
+    // Forgets the checkpoint, the passed flag and the free continues of that level,
+    // so each of them reads its default again.
+    public static void ResetLevelProgress(int land, int level)
+    {
+        if (!IsOnMap(land, level))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey("checkpoint_" + land + "_" + level);
+        PlayerPrefs.DeleteKey("passedLevel_" + land + "_" + level);
+        PlayerPrefs.DeleteKey("freeContinue_" + land + "_" + level);
+    }
+
+    // Starts the map over from "0-0"; the rest of the save is left as it is.
+    public static void ResetMapProgress()
+    {
+        for (int land = 0; land < Lands; land++)
+        {
+            for (int level = 0; level < LevelsPerLand; level++)
+            {
+                ResetLevelProgress(land, level);
+            }
+        }
+    }
+
     // The VIP flag: continues cost half.
     public static bool IsDiscount()
     {
